The monthly payroll report dialog sets up its vessel lists when it opens but leaves the period blank, so the user has to pick both dates every time, even for the usual case of the month that has just ended. Have the dialog open with the previous full calendar month already chosen as the period. Users must still be able to change either date, and a period that is already set must not be overwritten.

Initialise prepares the two vessel lists, reads the global settings and registers the validation rules, but it never gives StartDate or EndDate a value. Both are nullable, so on a fresh view model they are null and the user faces two empty pickers. For a report made of whole months, the period most often wanted is probably the one that has just closed, and that can be worked out from today's date without asking anybody.

I want to fill the period in Initialise, right after the settings are read and before AddValidationRules. The values go through the public properties, so bound pickers should show them and the user can still overwrite either one. The alternative would be to fall back to last month only at export time when a date is missing. I reject that because the user would then request a period never shown in the dialog, and the missing-date check, which probably sits in the rules registered here, would lose its point. Clearing a date by hand should still count as a missing date.

The calculation starts from the first day of the current month. One month earlier is the start, and one day earlier is the end, which avoids any special handling of month lengths or the turn of the year. If the dialog opens on 10 January 2025, both dates are null today; with the default they become 1 December 2024 and 31 December 2024. If it opens on 1 March 2024, they become 1 February and 29 February 2024. I read DateTime.Today once, so the two dates cannot disagree if midnight passes between them. Building the first day from year and month also gives a DateTime of unspecified kind, whereas DateTime.Today itself is local. That matters if the dates are serialised for the service, since a local value could carry an offset.

If either date already has a value, I leave both alone. Filling only the empty one could pair a chosen start with an end that lies before it, which is worse than a blank field. The default covers a single calendar month, so it should fit any sensible period limit; I don't tie it to _periodLimit, because that is a maximum and not a suggestion. The view is registered against this view model by type, and since no constructor or property changes shape, that registration needs nothing. What I still have to check is whether the base class treats a property set during initialisation as a user edit.

Tests should pin down that a new dialog has both dates set to the bounds of the previous month, and that a start or end assigned before initialisation survives with the other date untouched. Because the method reads the system clock, an expected value has to be derived from today's date. The January and leap-year cases would need a controllable clock, which I don't think this small default justifies.

@@ -106,6 +106,8 @@
             AllVesselsList.VesselsToRemoveList = SelectedVesselsList;
             SelectedVesselsList.VesselsToRemoveList = AllVesselsList;
             GetGlobalSettings();
+            // The dialog opens with the last completed month; the user can change either date.
+            SetDefaultPeriod();
 
             AddValidationRules();
             base.Initialise();
@@ -223,6 +225,30 @@
 
         }
 
+        /// <summary>
+        /// Preselects the previous full calendar month as the report period.
+        /// A period that is already set, even partly, is left as it is.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // Filling only the empty date could pair it with a chosen date from another period,
+            // and so give an end before the start.
+            if (StartDate.HasValue || EndDate.HasValue)
+            {
+                return;
+            }
+
+            // Today is read once, so both dates are derived from the same month.
+            DateTime today = DateTime.Today;
+            var firstDayOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Counting back from the first day of the current month handles January and the
+            // different month lengths: 10 January gives 1 December to 31 December of the
+            // year before.
+            StartDate = firstDayOfCurrentMonth.AddMonths(-1);
+            EndDate = firstDayOfCurrentMonth.AddDays(-1);
+        }
+
         private void VesselChanged()
         {
             RaiseCommandChanges();
